When a character levels up, the stat detail panel shows the final HP, endurance and move speed straight away, with only a small "(+n)" beside them. The experience total and level gauge both roll up to their new values, so the stats feel flat and the old figure is never seen. Stats that rose should start at their old value and count up to the new one, one after another, once the panel is in place. The pace should be adjustable in the Inspector. Skipping must still jump straight to the final figures, and unchanged stats should add no waiting.

The stat rows get their numbers in Setup, long before the detail panel matters. For HP, numLabel is written with the after value, the difference goes into diflp, and isTweenAlpha records whether it is above zero. From then on the main figure never changes. The before value is used only to work out the difference, so the player has to subtract to know where the character came from.

The detail stage has no notion of a number in motion either. UpdateDetailSlideIn waits for m_bgDetailsAnim and m_bgLvAnim to stop and then calls EndDetailSlideIn. Once the animations are done the stage is over, whatever the stats did. The gap is therefore in two parts: the row does not know its starting value, and the stage has no time set aside to show the change.

I let each IconDetail own its count. It already holds numLabel and the isTweenAlpha flag, so it is the natural place for the two end values, the format used while counting and the final text. SetupCount stores these and puts a risen row back to its before value, and SetCount writes the figure for a rate between 0 and 1. The screen class only has to decide when each row runs.

The final text deserves care. I do not want to rebuild it from a float, because the present text comes from a plain ToString on the parameter and a reformatted number could differ. SetupCount therefore reads numLabel.text after Setup has written it and keeps that string. When the rate reaches 1 the stored string goes back into the label, so the figure left on screen is character for character what the player gets today.

While a row is counting it needs a fixed format. HP and endurance have integer differences, so "F0" keeps decimals from flickering through. Move speed has a float difference and uses "F2", which matches how its "(+n)" text is printed. A speed such as 5.5 may settle from two decimals to one on the last step. I accept that, since the alternative is to change the final text.

Take HP going from 100 to 120. Today the label reads "120" from Setup onwards. With the new code it reads "100" until the panel is in place. With 0.4 seconds per stat it shows "105" after 0.1 seconds and "110" after 0.2, and it returns to "120" at 0.4. A speed going from 5 to 5.5 starts at "5.00", passes "5.25" halfway and ends at "5.5".

If HP is 100 both before and after, diflp is 0 and isTweenAlpha is false. SetupCount leaves the label alone, and CountDetail returns at once without using any time. If no stat rises at all, UpdateDetailCount returns false on its first call, and the stage ends in the same frame in which it sees both animations stopped, as it does now. A drop behaves like no change: the after value is shown and nothing counts.

For the order I use a single elapsed time rather than an index with a timer per row. Each frame, UpdateDetailCount hands the total time to the rows in turn, and a finished row subtracts its duration and pause before the next one looks at the remainder. The short-circuiting "or" stops at the first row still busy, so later rows keep their before value. A long frame carries over correctly, because the surplus flows on to the next row.

A separate stage in the State enum would also fit the style of this screen. I prefer to keep the count inside the detail stage, since it belongs to the same panel and the enum is public, so inserting a value would shift the ones after it. The cost is that BG_Detail_SlideIn now covers a little more than a slide, which the comment in UpdateDetailSlideIn states.

Skipping needs its own step. SkipDetailSlideIn also runs when the stage begins, so finishing the count there would snap every number before it moved. I add SkipDetailCount and call it only from the skip branch of UpdateDetailSlideIn. It sets all three rows to rate 1, which is harmless for rows that did not rise because their stored text is already the one shown. A skip during the count takes effect on the next update, and the stage ends in that same call.

Two serialized values carry the pace: m_detailCountDuration at 0.4 seconds and m_detailCountInterval at 0.1 seconds. Existing prefabs should pick up these initial values, as they have nothing stored for the new fields. With both at 0 every row goes to its final text in one call, and the stage ends in that frame. There is no division by zero, because the rate is only computed when the remaining time is below the duration. The before value is still what the row holds while the panel comes in, even with a duration of 0.

The visible consequence for callers is timing. When all three stats rise, the sequence takes about 1.5 seconds longer at the default values, and IsEnd becomes true that much later. BCF_OutGame_Result2 polls IsEnd and has a call to Skip, so it should simply wait longer or cut the count short. No signature it uses changes. I use Time.deltaTime because the stage already waits on Animation components, which follow scaled time as well.

One assumption needs checking. The count runs only in the detail stage, so a stat that rose without that stage being reached would keep its before value in the label. Stats probably change only with the level, and the path without a level-up probably keeps this panel out of sight, so I expect no visible effect. It is worth confirming against the character data.

A test should pin down the row first: a risen row shows the before value after SetupCount, an intermediate value at half rate and exactly the original text at rate 1, while a row that did not rise never changes. At screen level, HP and speed rising with endurance unchanged should count HP, then speed, with no gap for endurance beyond the normal pause. A skip in the middle of the HP count should leave all three final texts in place and IsEnd true.

@@ -15,9 +15,10 @@
 public class BCR_UIResultExpGet : MonoBehaviour
 {
 	/// <summary>
-	/// One row of the stat detail panel. numLabel shows the after value and numDLabel shows the
+	/// One row of the stat detail panel. numLabel ends on the after value and numDLabel shows the
 	/// increase. isTweenAlpha is set in Setup only when the stat rose, and it decides whether
-	/// numDTweenAlpha is played in the detail stage.
+	/// numDTweenAlpha is played in the detail stage and whether numLabel counts up from the before
+	/// value there.
 	/// </summary>
 	[System.Serializable]
 	public class IconDetail
@@ -33,6 +34,50 @@
 
 		// 数値が上がるかどうかフラグ
 		public bool         isTweenAlpha;
+
+		// カウントアップ開始時の数値
+		private float       m_countFrom;
+
+		// カウントアップ終了時の数値
+		private float       m_countTo;
+
+		// カウントアップ中の数値書式
+		private string      m_countFormat;
+
+		// カウントアップ終了時に表示する文字列
+		private string      m_countEndText;
+
+		/// <summary>
+		/// カウントアップの準備. numLabel と isTweenAlpha をセットした後に呼ぶ.
+		/// </summary>
+		public void SetupCount(float _from, float _to, string _format)
+		{
+			m_countFrom		= _from;
+			m_countTo		= _to;
+			m_countFormat	= _format;
+
+			// The text already in the label is kept, so the count ends on exactly that string.
+			m_countEndText	= numLabel.text;
+
+			if (isTweenAlpha)
+			{
+				SetCount(0f);
+			}
+		}
+
+		/// <summary>
+		/// カウントアップの進行度(0～1)を数値ラベルに反映.
+		/// </summary>
+		public void SetCount(float _rate)
+		{
+			if (_rate >= 1f)
+			{
+				numLabel.text = m_countEndText;
+				return;
+			}
+
+			numLabel.text = Mathf.Lerp(m_countFrom, m_countTo, _rate).ToString(m_countFormat);
+		}
 	}
 
 	/// <summary>
@@ -235,6 +280,19 @@
 	// BG_Detailのスライドイン用
 	[SerializeField]
 	private string                              m_bgDetailsSlideInAnimName;
+
+	/// <summary>
+	/// Seconds one risen stat takes to count from its before value to its after value. At 0 the
+	/// after value replaces the before value without counting once the panel is in place.
+	/// </summary>
+	[SerializeField]
+	private float                               m_detailCountDuration = 0.4f;
+
+	/// <summary>
+	/// Pause in seconds after each counted stat, before the next one starts or the stage ends.
+	/// </summary>
+	[SerializeField]
+	private float                               m_detailCountInterval = 0.1f;
 	
 	/// <summary>
 	/// Instantiated once per level-up under m_effectRootObj; its Animation component is kept in
@@ -280,6 +338,9 @@
 
 	// skipフラグ
 	private bool m_isSkip;
+
+	// ステータスのカウントアップ開始からの経過時間
+	private float m_detailCountTime;
 
 
 	// no_atkアニメーションパラメーターの変更用
@@ -464,10 +525,12 @@
 			m_hpIconDetail.numLabel.text = m_toCharacter.GetLifeParameter().ToString();
 			
 			// The same pattern is used for each stat: numLabel gets the after value, and an
-			// increase sets isTweenAlpha and shows "(+n)" in the gift colour. A zero or negative
-			// change shows "(-)" and leaves the fade-in off.
+			// increase sets isTweenAlpha and shows "(+n)" in the gift colour. SetupCount then puts
+			// a risen stat back to its before value until the detail stage counts it up. A zero or
+			// negative change shows "(-)", keeps the after value and leaves the fade-in off.
 			int diflp = m_toCharacter.GetLifeParameter() - m_fromCharacter.GetLifeParameter();
 			m_hpIconDetail.isTweenAlpha = diflp > 0;
+			m_hpIconDetail.SetupCount(m_fromCharacter.GetLifeParameter(), m_toCharacter.GetLifeParameter(), "F0");
 			tagD = string.Empty;
 			if(m_hpIconDetail.isTweenAlpha)
 			{
@@ -485,6 +548,7 @@
 			
 			int difep = m_toCharacter.GetEnduranceParameter() - m_fromCharacter.GetEnduranceParameter();
 			m_enduranceIconDetail.isTweenAlpha = difep > 0;
+			m_enduranceIconDetail.SetupCount(m_fromCharacter.GetEnduranceParameter(), m_toCharacter.GetEnduranceParameter(), "F0");
 			tagD = string.Empty;
 			if(m_enduranceIconDetail.isTweenAlpha)
 			{
@@ -505,6 +569,8 @@
 			// shows "(+0.25)".
 			float difsp = m_toCharacter.GetMoveSpeedParameter() - m_fromCharacter.GetMoveSpeedParameter();
 			m_speedDetail.isTweenAlpha = difsp > 0f;
+			// Two decimals while counting, the same as the increase text below.
+			m_speedDetail.SetupCount(m_fromCharacter.GetMoveSpeedParameter(), m_toCharacter.GetMoveSpeedParameter(), "F2");
 			tagD = string.Empty;
 			if(m_speedDetail.isTweenAlpha)
 			{
@@ -1444,16 +1510,77 @@
 	/// </summary>
 	private void UpdateDetailSlideIn()
 	{
-		// The stage ends once both the detail slide and the level pre-info animation have stopped.
+		// Once both the detail slide and the level pre-info animation have stopped, the risen stats
+		// are counted up, and the stage ends when the last of them is done. SkipDetailSlideIn also
+		// runs in BeginDetailSlideIn, so the count is finished by its own call here.
 		if (IsSkip())
 		{
 			SkipDetailSlideIn();
+			SkipDetailCount();
 			EndDetailSlideIn();
 		}
 		else if (!m_bgDetailsAnim.isPlaying && !m_bgLvAnim.isPlaying)
 		{
-			EndDetailSlideIn();
-		}
+			if (!UpdateDetailCount())
+			{
+				EndDetailSlideIn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// ステータスのカウントアップを進める. まだ演出中なら true.
+	/// </summary>
+	private bool UpdateDetailCount()
+	{
+		m_detailCountTime += Time.deltaTime;
+
+		// The elapsed time is handed from row to row. The first row that is still busy stops the
+		// chain, so the rows after it keep their before value until their turn comes.
+		float remain = m_detailCountTime;
+		return CountDetail(m_hpIconDetail, ref remain)
+			|| CountDetail(m_enduranceIconDetail, ref remain)
+			|| CountDetail(m_speedDetail, ref remain);
+	}
+
+	/// <summary>
+	/// 1項目分のカウントアップ. 演出中なら true、終わっていれば使った時間を引いて false.
+	/// </summary>
+	private bool CountDetail(IconDetail _detail, ref float _remain)
+	{
+		// A stat that did not rise already shows its after value and takes no time.
+		if (!_detail.isTweenAlpha)
+		{
+			return false;
+		}
+
+		if (_remain < m_detailCountDuration)
+		{
+			_detail.SetCount(_remain / m_detailCountDuration);
+			return true;
+		}
+
+		_detail.SetCount(1f);
+		_remain -= m_detailCountDuration;
+
+		// 次の項目までの間
+		if (_remain < m_detailCountInterval)
+		{
+			return true;
+		}
+
+		_remain -= m_detailCountInterval;
+		return false;
+	}
+
+	/// <summary>
+	/// SkipDetailCount.
+	/// </summary>
+	private void SkipDetailCount()
+	{
+		m_hpIconDetail.SetCount(1f);
+		m_enduranceIconDetail.SetCount(1f);
+		m_speedDetail.SetCount(1f);
 	}
 	
 	/// <summary>
